The UI settings builder registers services with plain "add" calls where a default or a one-per-store registration is meant. If the module is built more than once, the default authorization provider is registered again. That can even override a custom provider that was set earlier. Calling `WithStore` repeatedly for the same store with the initializer enabled registers that initializer several times. Registrations should say what they mean: the default provider is only a fallback, and one store type gets at most one initializer. The public docs should state these replace and deduplicate rules.

The builder's constructor calls `Services.AddSingleton<IAuthorizationProvider, IAuthorizationProvider.Default>()` without any condition. The comment above that line admits that building the module twice registers the default provider twice. `AddUiSettings` creates a new builder every time it runs and then calls `WithInMemoryStore()`. So an application that calls `AddUiSettings` twice, perhaps from two composition roots, runs that constructor twice. Plain `Add` is the wrong idiom for a default. The container's own convention is `TryAdd…` for fallbacks, `Replace` for single-valued overrides and `TryAddEnumerable` for contributions to a multi-valued service. The file already uses `Replace` correctly in `WithStore` and `WithAuthorizationProvider`. The two plain `Add` calls are the outliers.

The duplicate default matters more than it first looks. Take this sequence: first `AddUiSettings`, then `WithAuthorizationProvider<Custom>()`, then a second `AddUiSettings`. Under the present lines the collection goes from [Default] to [Custom] after the `Replace`, and then to [Custom, Default] after the second constructor. Resolving a single `IAuthorizationProvider` returns the last registration, so the custom provider is silently lost. With `TryAddSingleton` the second constructor sees an existing `IAuthorizationProvider` registration and does nothing. The collection stays [Custom].

The opposite order changes too. Two constructions followed by `WithAuthorizationProvider<Custom>()` currently give [Default, Default] and then [Default, Custom], because `Replace` removes only the first matching descriptor. Custom wins single resolution, but an `IEnumerable<IAuthorizationProvider>` still yields a stale Default. With the new idiom the result is just [Custom].

In `WithStore`, the store itself goes through `Services.Replace`, so only one `IUiSettingsStore` is ever active. The initializer branch uses `Services.Add`, and its comment notes that a second registration adds to the first. `IStoreInitializer` is a multi-valued service, since several initializers can legitimately exist. So `Replace` would be wrong here: it would drop initializers that have nothing to do with this builder. `TryAddEnumerable` fits exactly. It adds the descriptor unless one with the same service type and the same implementation type is already present.

Consider `WithStore<MyStore>(ServiceLifetime.Singleton, true)` called twice. Today that produces two `IStoreInitializer` descriptors for `MyStore`. The hosted service registered in the constructor probably resolves all initializers and runs each, so the store would be initialized twice. With `TryAddEnumerable` the second call leaves the initializer list at one entry for `MyStore`.

There is an edge case in how `TryAddEnumerable` compares descriptors: it ignores lifetime. A first call with `Singleton` and a second with `Scoped` for the same `TStore` replaces the store registration with the scoped one. The initializer registration keeps the singleton lifetime from the first call. I think that is acceptable, because the comment already says the initializer and the endpoint store are separate instances under scoped or transient lifetimes. I will keep that warning in the rewritten comment so it stays true.

A second edge case is different store types. `WithInMemoryStore(true)` followed by `WithStore<MyStore>(useStoreInitializer: true)` still leaves two initializers, one for `InMemoryStore` and one for `MyStore`. The new idiom deduplicates by implementation type, not by "current store". I do not want to go further and hunt down the previous store's initializer to remove it. That would be new behaviour, not a change of idiom, and some applications may rely on it. The comment will state plainly that initializers of other store types are kept.

I also considered keeping the initializer in lockstep with the store by registering a factory that resolves `IUiSettingsStore` and casts it. That would fix the separate-instance issue for scoped stores, but it does not combine well with `TryAddEnumerable`. A factory descriptor's implementation type is inferred from the delegate type, which here is effectively `object`. Deduplication would then happen on the wrong key. It would also change how many instances exist, which is a behavioural change beyond this task. I am keeping the type-based descriptor.

The constructor's second line, `AddStoreInitializerHostedService()`, also runs on every construction. That extension is defined elsewhere. Hosted service registration in current versions of the framework probably already goes through `TryAddEnumerable`, but that still has to be checked. I leave that call and its comment alone, because the comment's claim is still accurate: the hosted service is registered even when no initializer is added.

Both `TryAddSingleton` and `TryAddEnumerable` live in `Microsoft.Extensions.DependencyInjection.Extensions`. The file already imports that namespace for `Replace`, so no new import is needed.

Two comments become false and must be rewritten. One is the constructor comment about double registration. The other is the `WithStore` comment that says a second initializer adds to the first. The comment in `WithAuthorizationProvider` ("Replaces the singleton default, and the default lifetime here is scoped") remains true and stays.

Since the aim is intent-revealing registration, the public documentation should carry the same rules for users of `WithStore` and `WithAuthorizationProvider`. I will add a `<remarks>` section to each. For `WithStore` it says the store replaces any earlier store registration and the initializer is registered once per store type. For `WithAuthorizationProvider` it says the provider replaces the built-in default and stays in effect if the module is built again. No public signature, default value or parameter changes, so `AddUiSettings` compiles and behaves as before for a single call.

Tests should cover four cases. Two constructions followed by `WithAuthorizationProvider<Custom>()` leave exactly one `IAuthorizationProvider` descriptor, with `Custom` as its implementation type. `WithAuthorizationProvider<Custom>()` followed by another construction still resolves `Custom`. Two `WithStore<MyStore>(…, true)` calls leave a single `IStoreInitializer` descriptor for `MyStore`. `WithInMemoryStore(true)` followed by `WithStore<MyStore>(useStoreInitializer: true)` leaves two initializer descriptors and one `IUiSettingsStore` descriptor, whose implementation type is `MyStore`.

@@ -13,9 +13,10 @@
     {
         Services = services;
 
-        // AddSingleton is called on each construction, so building the module twice registers the
-        // default provider twice.
-        Services.AddSingleton<IAuthorizationProvider, IAuthorizationProvider.Default>();
+        // TryAddSingleton registers the default provider only when no IAuthorizationProvider is
+        // registered yet, so building the module twice keeps a single registration and does not
+        // put the default back after a custom provider has replaced it.
+        Services.TryAddSingleton<IAuthorizationProvider, IAuthorizationProvider.Default>();
         // The initializer hosted service is always registered, even when no IStoreInitializer is
         // added.
         Services.AddStoreInitializerHostedService();
@@ -75,6 +76,12 @@
     /// <summary>
     /// Register ui settings store.
     /// </summary>
+    /// <remarks>
+    /// The store registration replaces any earlier <see cref="IUiSettingsStore"/> registration.
+    /// The <see cref="IStoreInitializer"/> registration is added at most once per store type, so
+    /// repeated calls for the same store do not register its initializer more than once.
+    /// Initializers registered for other store types are kept.
+    /// </remarks>
     /// <typeparam name="TStore">Type of <see cref="IUiSettingsStore"/> implementation.</typeparam>
     /// <param name="lifetime">Lifetime servisec <see cref="ServiceLifetime"/></param>
     /// <param name="useStoreInitializer">
@@ -91,10 +98,11 @@
 
         if (useStoreInitializer)
         {
-            // This uses Add rather than Replace, so a second initializer registration adds to the
-            // first, and with a scoped or transient lifetime it is a separate instance from the
-            // store resolved by the endpoints.
-            Services.Add(ServiceDescriptor.Describe(typeof(IStoreInitializer), typeof(TStore), lifetime));
+            // TryAddEnumerable skips the registration when TStore is already registered as an
+            // initializer, so repeated calls for the same store keep one initializer, while
+            // initializers of other store types are kept. With a scoped or transient lifetime the
+            // initializer is still a separate instance from the store resolved by the endpoints.
+            Services.TryAddEnumerable(ServiceDescriptor.Describe(typeof(IStoreInitializer), typeof(TStore), lifetime));
         }
 
         return this;
@@ -103,6 +111,10 @@
     /// <summary>
     /// Register user settings authorization provider.
     /// </summary>
+    /// <remarks>
+    /// The provider replaces the built-in default provider. Building the module again does not
+    /// restore the default provider.
+    /// </remarks>
     /// <typeparam name="TProvider">Type of <see cref="IAuthorizationProvider"/> implementation.</typeparam>
     /// <param name="lifetime">Life time of services</param>
     public UiSettingsModuleBuilder WithAuthorizationProvider<TProvider>(ServiceLifetime lifetime = ServiceLifetime.Scoped)
